When a button has an OnClickSound with automatic attachment, the click listener added in Start stays on the button for good. If the component is disabled, the button still plays its clip. If the component is destroyed, the button also still plays its clip, because the listener keeps the destroyed component's clip reachable. Switching the component off should silence the button, re-enabling it should bring the sound back, and removing it should leave nothing behind. Listeners that scripts hook up by hand to the public play methods should keep working exactly as they do now.

Today Start looks up the Button on the same object. If there is one and AutoAttachClickEvent is true, it picks one of OnClickInterruptable, OnClickNoOverlap or OnClick from OnClickType and passes that method to button.onClick.AddListener. That is the only point in the component's life that touches the button. Nothing ever calls RemoveListener, and there is no OnDisable or OnDestroy. The delegate therefore lives on the Button's UnityEvent for as long as the button does, whatever happens to the component that owns it.

Take a button with an OnClickSound whose m_Clip is a short ding and whose OnClickType is OnClick. After Start, set enabled = false on the component and click the button. UnityEvent does not care about the target's enabled state, so OnClick still runs, finds m_Clip non-null and calls SFXPlayer.instance.PlayOneShot(ding). Destroy the component instead of disabling it and the result is the same. The managed object behind the destroyed MonoBehaviour still holds m_Clip. The null check in OnClick compares the clip, not the component, so the ding plays from a component that no longer exists. Under the new code both clicks play nothing.

The obvious Unity idiom would be to move the attachment into OnEnable and the removal into OnDisable. I do not want to do that. AddComponent runs Awake and OnEnable right away, before the caller has a chance to set fields. The test helper probably creates the component and only then assigns m_Clip and OnClickType. If the listener were chosen in OnEnable, it would be picked from the default OnClickType and the OnClickNoOverlap and OnClickInterruptable cases would quietly become plain OnClick. Start runs after that setup, so the choice of listener stays in Start.

So Start still decides which method to use, but it stores that choice instead of handing it straight to the button. I keep the Button in a private m_Button and the chosen delegate in a UnityAction field, m_AttachedAction. That needs the UnityEngine.Events import. A small AttachListener/DetachListener pair does the actual adding and removing, with a bool recording whether the delegate is currently on the button. Start calls AttachListener once it has made its choice. OnEnable also calls AttachListener, and OnDisable calls DetachListener.

The lifecycle order makes this work without special cases. On the first enable, OnEnable runs before Start, while m_Button and m_AttachedAction are still null, so AttachListener does nothing and Start attaches a moment later. A later disable removes the delegate, and a re-enable puts the same delegate back. Destroying an enabled component runs OnDisable before OnDestroy, so that path removes the listener too, and I do not need a separate OnDestroy. Deactivating the whole GameObject also runs OnDisable. That is harmless, because an inactive button cannot be clicked anyway, and reactivation restores the listener.

The bool guard matters in two places. It keeps a disable/enable/enable sequence from ever stacking two copies of the delegate. It also lets DetachListener skip the work when nothing was attached, which covers a component without a Button or one with AutoAttachClickEvent off. In DetachListener I check m_Button against null before calling RemoveListener. If the Button is destroyed first in the same teardown, Unity's overloaded equality reports it as null, and touching onClick is pointless. I clear the flag either way so the state stays consistent.

The switch in Start keeps its two cases and its default. The only difference is that each branch assigns m_AttachedAction instead of calling AddListener directly. OnClickEventType.OnClick still falls into the default branch, so the existing comment stays accurate. The comment about AutoAttachClickEvent leaving the button alone also stays true: with the flag off, m_AttachedAction stays null and none of the new methods touch the button. I extend the header comment at the top of the class, because it says Start attaches a method and now also has to say when that method comes off again.

Callers that wire things up themselves are unaffected. The word game modal adds sound.OnClick to its button by hand. That delegate is not the one stored in m_AttachedAction and is never removed by this component, so it keeps playing as before. The step rules that only assign onClickSound.m_Clip are also untouched, and so are the public play methods. PlayOneShotDelay, OnClick, OnClickNoOverlap and OnClickInterruptable keep their bodies, so a script that calls them directly on a disabled component still gets the sound. That seems right: the task concerns the automatic hookup, not every way of playing the clip.

One edge case remains. If OnClickType or AutoAttachClickEvent changes after Start, the listener does not change, which matches today's behaviour. Re-enabling reattaches the delegate chosen in Start rather than re-reading OnClickType. Re-reading it would be a separate change in semantics, and nothing here calls for it.

A test should pin down the following. Build a button with OnClickType OnClickNoOverlap and a clip, and invoke button.onClick once to confirm a single PlayOneShotOverlap call. Then disable the component, invoke again and expect no call. Re-enable, invoke and expect exactly one more call, which proves the delegate was not doubled. A second case should destroy the component, invoke onClick and expect silence. A third should check that a listener added by hand to OnClick on a disabled component still plays, so the manual hookup path stays covered.

@@ -1,10 +1,13 @@
 /*
  * Plays an AudioClip through the shared SFX player when a Button on the same object is clicked.
  * The clip comes from the inspector or, failing that, from a Resources path loaded in Awake. Start
- * then attaches one of three play methods to the button according to OnClickType.
+ * then attaches one of three play methods to the button according to OnClickType. That listener is
+ * detached while this component is disabled or destroyed and attached again when it is re-enabled,
+ * so a button never plays the sound of a component that is switched off or gone.
  */
 using Advent.Core;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OnClickSound : MonoBehaviour
@@ -20,6 +23,11 @@
     public AudioClip m_Clip;
     public string ClipResourceFilePath;
     public OnClickEventType OnClickType;
+
+    // The button and listener chosen in Start, kept so the same delegate can be removed and re-added.
+    Button m_Button;
+    UnityAction m_AttachedAction;
+    bool m_ListenerAttached;
 
     void Awake()
     {
@@ -43,16 +51,52 @@
         // hooked up by hand.
         if (button != null && AutoAttachClickEvent == true)
         {
+            m_Button = button;
             switch (OnClickType)
             {
                 case OnClickEventType.OnClickInterruptable:
-                    button.onClick.AddListener(OnClickInterruptable); break;
+                    m_AttachedAction = OnClickInterruptable; break;
                 case OnClickEventType.OnClickNoOverlap:
-                    button.onClick.AddListener(OnClickNoOverlap); break;
+                    m_AttachedAction = OnClickNoOverlap; break;
                 // OnClickEventType.OnClick also falls through to this default branch.
                 default:
-                    button.onClick.AddListener(OnClick); break;
+                    m_AttachedAction = OnClick; break;
             }
+            AttachListener();
+        }
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not chosen a listener yet, so this does nothing and Start
+        // attaches it itself.
+        AttachListener();
+    }
+
+    void OnDisable()
+    {
+        // Also runs before OnDestroy, so a destroyed component leaves nothing behind on the button.
+        DetachListener();
+    }
+
+    void AttachListener()
+    {
+        if (m_Button != null && m_AttachedAction != null && !m_ListenerAttached)
+        {
+            m_Button.onClick.AddListener(m_AttachedAction);
+            m_ListenerAttached = true;
+        }
+    }
+
+    void DetachListener()
+    {
+        if (m_ListenerAttached)
+        {
+            if (m_Button != null)
+            {
+                m_Button.onClick.RemoveListener(m_AttachedAction);
+            }
+            m_ListenerAttached = false;
         }
     }
 
